Both forms of QueryStatus are suited to frequent polling, yet every call pays for a full-stack unmanaged code permission demand on top of a trivial native read. Make repeated status queries cheaper. Checking only the immediate caller's permission, once, is acceptable; returned statuses must stay the same.

QueryStatus() and QueryStatus(IntPtr) are plain imports that return MisslTunnelStatus straight from a native integer. Nothing needs converting: the global form has no arguments, and the other passes a single IntPtr. What remains is the cost of the managed-to-native transition. On the .NET Framework, an import with no further attribute also demands the unmanaged code permission on every call, and that demand can walk the whole call stack. For a function that only reports a state, this check can cost more than the useful work. The connector calls QueryStatus() and branches on values such as ReadyToGo, and code waiting for a state change probably asks repeatedly.

I want to put SuppressUnmanagedCodeSecurity on these two imports only. The runtime then replaces the per-call demand with a link demand on the immediate caller, made when that caller is compiled. Remembering the last status on the managed side would avoid the native call altogether, but the state can change inside the native library, so a remembered value could be stale. Marking the whole class would be shorter, but it would also relax the check on imports such as SendCertificateRequest, which probably spend their time on real work and gain nothing.

Take a caller ten frames deep that polls 1000 times. Today that means 1000 demands, each of which may have to look at all ten frames. With the attribute, the direct caller is checked once and the 1000 calls go through without a demand. A native result of 0 or 6 still arrives as the enum member with that value, because the signature, entry point and calling convention stay as they are.

The visible difference concerns partially trusted code further up the stack: it is no longer examined on each query, only the direct caller is. I think that is acceptable for a status read, and the remarks should say so, so that nobody copies the attribute to other imports without thinking. Runtimes without code access security make no such demand, so they gain nothing and lose nothing. A test should pin down that both overloads carry the attribute and that SendCertificateRequest does not; the actual gain still has to be measured on the target framework.

@@ -13,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.Permissions;
 using jaltaRen.Common;
 
@@ -69,6 +70,12 @@
 		/// The native integer is read directly as MisslTunnelStatus, so the enum's implicit values
 		/// 0 to 6 must match the native ordering.
 		/// </summary>
+		/// <remarks>
+		/// Callers may poll this, so the unmanaged code permission is not demanded from the whole
+		/// call stack on every call. Only the immediate caller is checked, once, when it is
+		/// compiled. Do not copy the attribute to imports that change state.
+		/// </remarks>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(cInteropDll, EntryPoint = "MiSslTunnelQueryStatus", CallingConvention = cCallingConvention)]
 		public static extern MisslTunnelStatus QueryStatus();
 
@@ -128,6 +135,15 @@
 		[DllImport(cInteropDll, EntryPoint = "MiSslTunnelReleaseInstance", CallingConvention = cCallingConvention)]		
 		public static extern void ReleaseTunnel(IntPtr aTunnelHandle);
 
+		/// <summary>
+		/// Reports the status of a single tunnel instance. The native integer is read directly as
+		/// MisslTunnelStatus, as in QueryStatus().
+		/// </summary>
+		/// <remarks>
+		/// Callers may poll this too, so the permission check is reduced in the same way as for
+		/// QueryStatus().
+		/// </remarks>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport(cInteropDll, EntryPoint = "MiSslTunnelInstQueryStatus", CallingConvention = cCallingConvention)]		
 		public static extern MisslTunnelStatus QueryStatus(IntPtr aTunnelHandle);
 
